The net-worth figures total life insurance cash values and policy loans in a roundabout way. A scenario with no matching policy relies on a failed cast and an empty catch to reach zero, so a genuine fault in the cash value would also pass as zero. Both totals should read as plain sums with the same results for valid data, and real failures should no longer be silently discarded.

The cash value comes from `Compute("sum(PreRetiredCashValue)", "InsurancePolicyTypeCode=0")`, cast to `double` inside a `try` whose `catch` is empty. When no policy has type code 0, `Compute` returns `DBNull`, the cast throws, and the total stays at 0. That is an ordinary scenario handled by an exception. Worse, the empty catch cannot tell it apart from a mistyped column name or a value of the wrong type, and either would quietly understate `AssetValueSum`. The loan total has no such trap, but it spreads one sum over a declaration and a loop.

I want both to use the form that the real estate total just above already has: a filter, a value and a sum. Testing the `Compute` result for `DBNull` would be a smaller step and would remove the exception, but the filter and the aggregate would remain strings that the compiler cannot check. Summing the rows directly needs no special case for an empty set, because the sum of nothing is 0.

Nulls need care. `Compute` skips null cash values, and its filter does not match a null type code, while a typed accessor on a null column throws. So I check both columns with `IsNull` before reading them and take the amount through `Field<double>`. I keep the literal 0 as the type code, since choosing a named policy type for it would be a guess. The loan loop reads `LoanAmt` without a null check today, and I leave that as it is: a null there should fail just as it does now.

With only policies of type 3, the present code throws an `InvalidCastException`, swallows it and ends at 0; the new expression gets 0 without throwing. With a type 0 policy worth 12000, another type 0 policy with a null cash value and a type 3 policy worth 5000, both give 12000. For loans of 1500, 0 and 500, both give 2000, so the `> 0` test that follows takes the same branch. An empty policy table gives 0 for both totals.

The difference a caller could notice is in a real fault, such as a cash value column that does not hold doubles. It no longer turns into 0 but leaves the expression as an exception, which the method's own error handling probably records; that should be checked, along with whether rows marked as deleted can ever reach this table, since direct enumeration does not skip them. The net-worth reports take their totals through the ref parameters, and those signatures do not change. Tests should pin the empty table, the table with no type 0 policy, the null cash value, the null type code and the mixed case, plus a loan total over several policies.

@@ -377,13 +377,13 @@
                                                                            .Sum();
 
                 //Get the cash value of the Life Insurance Policies
-                try {
-                    // DataTable.Compute returns DBNull when no policy matches the filter, and
-                    // casting that to double throws. The empty catch then leaves the cash value at
-                    // 0.
-                    lifeInsuranceCashValueSum = (double)tpsdata.Scenario_InsurancePolicy.Compute("sum(PreRetiredCashValue)", "InsurancePolicyTypeCode=0");
-                }
-                catch {}
+                // Only policies with type code 0 count. Rows with a null type code or a null cash
+                // value are skipped, and the sum is 0 when no policy matches.
+                lifeInsuranceCashValueSum = tpsdata.Scenario_InsurancePolicy.Where(rowPolicy => !rowPolicy.IsNull("InsurancePolicyTypeCode")
+                                                                                             && rowPolicy.InsurancePolicyTypeCode == 0
+                                                                                             && !rowPolicy.IsNull("PreRetiredCashValue"))
+                                                                            .Select(rowPolicy => rowPolicy.Field<double>("PreRetiredCashValue"))
+                                                                            .Sum();
 
                 AssetValueSum = AssetValueSum + lifeInsuranceCashValueSum;
 
@@ -602,14 +602,9 @@
 
                 }
 
-                double total_life_insurance_loan_amount = 0;
-
-                foreach (TPSDataSet.Scenario_InsurancePolicyRow rowPolicy in TPSdata.Scenario_InsurancePolicy)
-                {
-                    // Loan amounts from all policies are pooled into one "Life insurance loans"
-                    // row, added only when the total is positive.
-                    total_life_insurance_loan_amount += rowPolicy.LoanAmt;
-                }
+                // Loan amounts from all policies are pooled into one "Life insurance loans" row,
+                // added only when the total is positive.
+                double total_life_insurance_loan_amount = TPSdata.Scenario_InsurancePolicy.Sum(rowPolicy => rowPolicy.LoanAmt);
 
                 if (total_life_insurance_loan_amount > 0)
                 {
